After FindDisk runs, a ReferenceSite knows how much of its page lies inside the view, but not which part. A caller that wants to draw or search only what is on screen gets 0.75 and cannot tell whether the missing quarter is on the left, on the right or at the bottom, so it has to repeat the clipping itself. Let a site also say, in page units, which rectangle of the page the last FindDisk found visible, and say clearly when there is none. The value in lastWrapper must stay exactly as it is today.

FindDisk clips the site against a view rectangle one axis at a time and ends by writing a single number, lastWrapper, which is the visible area divided by the whole area. On the way it works out visibleWidth and visibleHeight, and it has to know on which side the page is cut, because it branches on versionCache < viewLeft and currentHandler < viewTop. All of that is thrown away when the method returns. The only thing that survives is a ratio.

A ratio is enough to decide which page dominates the screen, but not to act on the visible part. Take the example in the method's own comment: left 0 and width 400 against a view with left 100 and width 1000 leaves 300 visible, and lastWrapper becomes 0.75. A page whose right quarter is cut off gives the same 0.75, and so does one that loses its bottom quarter. Anyone who wants to render or search just the visible region has to redo the clipping with the same inputs, and then convert to page units as well.

The missing fact is small: how many pixels of the page are hidden before the view begins, on each axis. In the branch where the page starts left of the view, that is viewLeft - versionCache; in the branch where the page starts inside the view, it is 0. The same holds vertically with viewTop - currentHandler. With that offset and the visible length that is already computed, both edges of the visible part are known. I therefore start hiddenLeft and hiddenTop at 0 and set each only in the branch that cuts the leading edge.

One could call TestAction with the view's corners instead. It does not clip, though: with left 100 and width 200, an x of 0 maps to a negative page coordinate, so every caller would have to clamp the result at both ends. That is the very work FindDisk has just finished. Keeping the answer next to lastWrapper also means that the two come from the same pass over the same view rectangle.

I keep the result as fractions of the page's width and height and convert to page units only when VisibleCorners is called. Converting inside FindDisk would make it read containerPosition.Page, which it has no need to do today; it works from pixel numbers alone. I don't want a visibility check to start depending on the page object, which may be costly to reach. Fractions also match the nature of lastWrapper, and they still describe the same part of the page if the site is moved or resized before somebody asks.

In numbers, for the commented example with a page width of 612: hiddenLeft is 100 and visibleWidth is 300, so the stored edges are 100 / 400 = 0.25 and 400 / 400 = 1. VisibleCorners then gives 153 for topLeft.X and 612 for bottomRight.X. TestAction maps x 100 on the same site to 100 / 400 * 612, which is also 153, so the two conversions agree. Today the same call leaves only the 0.75, and that value is still written by the same expression.

The case with nothing visible needs care, because the clipped lengths can go below zero. Take a site at left 0 and top 0, 100 by 100, and a view at 300, 300 that is 50 by 50. Both lengths come out as -200, and lastWrapper becomes 40000 / 10000, which is 4. That is a poor answer for a page that is wholly off screen, but callers may order or filter on it, so I leave it for a separate decision. The new part must not inherit the problem, so I test each length for being above zero rather than testing their product or lastWrapper.

When either length is zero or less, all four edges go back to 0. This matters because a site is probably asked about many view positions in turn, and a page that has scrolled away must not keep reporting its old region. A site on which FindDisk has never run has the same zero values, so VisibleCorners returns false there too. The same test keeps the new divisions safe: a length above zero can only come from a site whose own width or height is above zero, so a site of zero size takes the empty path.

VisibleCorners returns a bool with two out points because an empty answer is ordinary here, and a pair of zero points on their own could be mistaken for a region. Nothing existing changes its signature. DockingPane compares lineDisposed and LineLoader reads containerPosition, and neither of those is touched. The four edges are private, since only the method should turn them into page units. The header comment and the one on FindDisk both say what that method stores, so they have to mention the new part.

A test should pin the commented example on both axes, a page wholly inside the view giving 0 and the full page size, and a view smaller than the page lying in its middle, where all four edges are cut. It should also cover the off-screen site above, expecting false while lastWrapper is still 4, and a visible call followed by an off-screen one, to show that the old region is forgotten. A site that never saw FindDisk should answer false.

@@ -1,7 +1,8 @@
 /*
  * Places one page in view pixel space: left, top, width and height, together with the
  * PdfVisualPage it shows. TestAction maps a view point into page units. FindDisk stores in
- * lastWrapper the fraction of the page's area that lies inside a view rectangle. lineDisposed is
+ * lastWrapper the fraction of the page's area that lies inside a view rectangle, and remembers
+ * which part of the page that is; VisibleCorners gives that part in page units. lineDisposed is
  * the value DockingPane sorts sites by.
  */
 namespace MivaFen.View.Xamarin.Android
@@ -20,6 +21,13 @@
         internal int lineDisposed;
         internal PdfVisualPage containerPosition;
         internal object messageHandle;
+
+        // Edges of the part that the last FindDisk found visible, as fractions of the page's width
+        // and height counted from its left and top. All are 0 when no part is visible.
+        private double visibleLeft;
+        private double visibleTop;
+        private double visibleRight;
+        private double visibleBottom;
 
         internal ReferenceSite(PdfVisualPage visualPage, int left, int top, int width, int height)
         {
@@ -45,17 +53,44 @@
         }
 
         /// <summary>
+        /// Gives, in page units, the corners of the part of the page that the last FindDisk found
+        /// inside the view. Returns false, with newly created points, when no part is visible or
+        /// FindDisk has not run yet. Example: with page width 612 and the left quarter hidden,
+        /// topLeft.X is 153 and bottomRight.X is 612.
+        /// </summary>
+        internal bool VisibleCorners(out PdfPoint topLeft, out PdfPoint bottomRight)
+        {
+            topLeft = new PdfPoint();
+            bottomRight = new PdfPoint();
+
+            if (visibleRight <= visibleLeft || visibleBottom <= visibleTop)
+            {
+                return false;
+            }
+
+            topLeft.X = visibleLeft * containerPosition.Page.Width;
+            topLeft.Y = visibleTop * containerPosition.Page.Height;
+            bottomRight.X = visibleRight * containerPosition.Page.Width;
+            bottomRight.Y = visibleBottom * containerPosition.Page.Height;
+            return true;
+        }
+
+        /// <summary>
         /// Clips each axis to the view, then divides the visible area by the whole area. Example:
         /// left 0 and width 400 against a view with left 100 and width 1000 leaves 300 visible;
-        /// with the height fully visible, lastWrapper is 0.75.
+        /// with the height fully visible, lastWrapper is 0.75. The edges of the visible part are
+        /// kept for VisibleCorners; here they run from 0.25 to 1 across the page.
         /// </summary>
         internal void FindDisk(double viewLeft, double viewTop, double viewWidth, double viewHeight)
         {
             double visibleWidth = 0;
             double visibleHeight = 0;
+            double hiddenLeft = 0;
+            double hiddenTop = 0;
 
             if (versionCache < viewLeft)
             {
+                hiddenLeft = viewLeft - versionCache;
                 visibleWidth = versionCache + activeTimer - viewLeft;
                 if (visibleWidth > viewWidth)
                 {
@@ -73,6 +108,7 @@
 
             if (currentHandler < viewTop)
             {
+                hiddenTop = viewTop - currentHandler;
                 visibleHeight = currentHandler + optionsCount - viewTop;
                 if (visibleHeight > viewHeight)
                 {
@@ -89,6 +125,21 @@
             }
 
             lastWrapper = visibleWidth * visibleHeight / (activeTimer * optionsCount);
+
+            if (visibleWidth > 0 && visibleHeight > 0)
+            {
+                visibleLeft = hiddenLeft / activeTimer;
+                visibleTop = hiddenTop / optionsCount;
+                visibleRight = (hiddenLeft + visibleWidth) / activeTimer;
+                visibleBottom = (hiddenTop + visibleHeight) / optionsCount;
+            }
+            else
+            {
+                visibleLeft = 0;
+                visibleTop = 0;
+                visibleRight = 0;
+                visibleBottom = 0;
+            }
         }
     }
 }
